Markers for things behind the camera point the wrong way. Their mirrored position is scaled by a ratio of squared lengths and then clamped to the screen box one axis at a time. As a result, most of them end up in a box corner instead of on the edge their direction points to. A marker almost exactly behind the player also gets a zero-length offset, which turns its position into NaN. Behind-camera markers should sit on the box edge along their true mirrored direction. A marker straight behind should land at a sensible spot on the edge instead of breaking.

When `_dot` is negative, `DrawMarker` reverses the marker's offset from `_uiPointer.UiPosition` and multiplies it by `_vectorLenght`. That factor is `_circleRad / _uiDirection.sqrMagnitude` when the offset lies inside the circle through the box corners, and 1 otherwise. Then `UiPointer.ClampVector` clamps the result into `_positionMin`/`_positionMax` on each axis separately. The comment says this lands the marker on the box edge. It does, but in the wrong place.

There are two causes. First, the factor is a ratio of squared lengths, so it overshoots badly. Second, a per-axis clamp of an overshooting vector does not keep its direction. Any component that goes past its half-extent is cut on its own, so the vector slides toward a corner. The bigger the overshoot, the more often both components get cut, and the marker sits exactly in the corner.

Take the box from the `Start` comment, with half-extents (1.68, 0.9), so `_circleRad` is 1.68² + 0.9² = 3.6324. Take an offset of (0.5, 0.1) from `UiPosition`. Its squared length is 0.26, so the factor is 3.6324 / 0.26 ≈ 13.97. The mirrored offset is about (-6.99, -1.40), and the clamp sends it to (-1.68, -0.9), the bottom-left corner. The true direction is mostly horizontal. Along that direction the left edge is reached at (-1.68, -0.336).

The second problem is the zero offset. If the marker projects exactly onto `UiPosition`, which is what "directly behind" tends to give, `_uiDirection.sqrMagnitude` is 0. The factor becomes positive infinity, and infinity times a zero vector is NaN. The NaN goes through the clamp into `SetPosition`. The marker then vanishes or lands somewhere undefined instead of sitting on the edge.

For a box, the right factor is where the ray from the center first meets an edge. That is the smaller of the half-extent-to-component ratios on x and y, with an axis whose component is zero left out. This keeps the direction and needs no circle at all. So I replace `_circleRad` with a stored half-size vector, set in `Start` from the `xAxis`/`yAxis` already computed there. `_positionMin`/`_positionMax` stay as they are, and the `Start` comment stays accurate. A small private helper computes the edge factor so `DrawMarker` stays readable. The rule is the same for short and long offsets, so the old branch on `_circleRad` goes away. I could have kept the circle and only fixed the exponent by scaling by a length ratio, but the per-axis clamp would still push markers toward corners. The circle only matches the box at its four corners, so fixing the box math is the real fix.

With the new factor, the (0.5, 0.1) offset gives scales 1.68 / 0.5 = 3.36 on x and 0.9 / 0.1 = 9 on y. The minimum is 3.36, so the mirrored offset is (-1.68, -0.336), on the left edge and in line with the true direction. An offset of (0, 0.2) gives x as infinity and y as 4.5, so it lands at (0, -0.9). For a zero offset I substitute `Vector3.up` before scaling, so reversing it puts the marker at the bottom edge, the natural spot for something right behind the player. This also ensures at least one component is non-zero, so the minimum is always finite.

`ClampVector` still runs afterwards. For behind-camera markers it now only absorbs float rounding at the edge. Markers in front of the camera take exactly the same path as before, so their on-screen and off-screen clamping does not change. One pathological case stays as it is: if the marker size is larger than the screen height, the half-extents go negative and the box is already inverted today. I leave that untouched.

A test should place a marker behind the camera at an angle and check three things: the panel ends on the box edge, it is not in a corner, and its offset is parallel to the mirrored screen offset. A second test should put a marker on the camera's back axis and check that the position is finite and at UiPosition minus (0, half-height).

@@ -30,9 +30,9 @@
         private List<Marker> _markers = new List<Marker>();
         private Dictionary<string, MarkerPanel> _objects = new Dictionary<string, MarkerPanel>();
 
-        private Vector3 _lookDirection, _uiDirection, _position, _positionMax, _positionMin;
+        private Vector3 _lookDirection, _uiDirection, _position, _positionMax, _positionMin, _halfSize;
 
-        private float _vectorLenght, _circleRad, _dot;
+        private float _vectorLenght, _dot;
 
         private bool _update;
 
@@ -50,7 +50,7 @@
         
             _positionMax.Set(_uiPointer.UiPosition.x + xAxis, _uiPointer.UiPosition.y + yAxis, 0f);
             _positionMin.Set(_uiPointer.UiPosition.x - xAxis, _uiPointer.UiPosition.y - yAxis, 0f);
-            _circleRad = (_positionMax - _uiPointer.UiPosition).sqrMagnitude;
+            _halfSize.Set(xAxis, yAxis, 0f);
         }
 
         public void OnCreate(Marker marker) {
@@ -124,21 +124,35 @@
             _lookDirection = marker.Position - _player.transform.position;
             _dot = Vector3.Dot(_player.forward, _lookDirection.normalized);
             
-            // Behind the camera, the offset from UiPosition is reversed. If its squared length is
-            // within _circleRad, it is scaled by _circleRad over that squared length, for example
-            // 3.63 / 0.25 = 14.5, so the clamp lands it on the box edge.
+            // Behind the camera, the offset from UiPosition is reversed and scaled along its own
+            // direction until it meets the nearest box edge, for example (0.5, 0.1) in a box of
+            // ± (1.68, 0.9) lands at (-1.68, -0.336) rather than in the corner. A marker straight
+            // behind, whose offset is zero, is placed on the bottom edge.
             if (_dot < 0) {
                 _uiDirection = _position - _uiPointer.UiPosition;
                 _uiDirection.z = 0;
                 
-                _vectorLenght = _uiDirection.sqrMagnitude > _circleRad ?
-                    1 : _circleRad / _uiDirection.sqrMagnitude;
+                if (_uiDirection.sqrMagnitude < Mathf.Epsilon) {
+                    _uiDirection = Vector3.up;
+                }
                 
+                _vectorLenght = EdgeScale(_uiDirection);
                 _position = _uiPointer.UiPosition - _uiDirection * _vectorLenght;
             }
             
             _position = UiPointer.ClampVector(_position, _positionMin, _positionMax);
             _objects[marker.Uid].SetPosition(_position);
         }
+
+        // Factor that scales an offset from UiPosition so that it ends on the box edge: the
+        // smaller per-axis ratio wins, since that axis reaches its edge first.
+        private float EdgeScale(Vector3 direction) {
+            var scaleX = Mathf.Abs(direction.x) > Mathf.Epsilon ?
+                _halfSize.x / Mathf.Abs(direction.x) : float.PositiveInfinity;
+            var scaleY = Mathf.Abs(direction.y) > Mathf.Epsilon ?
+                _halfSize.y / Mathf.Abs(direction.y) : float.PositiveInfinity;
+            
+            return Mathf.Min(scaleX, scaleY);
+        }
     }
 }
